An attribute item addressed by path can only be built and read as one raw string. Code that has the path as a list of ids, such as 10, 20 and 3, has to glue them together with '/'. Code that wants the ids back has to split the string and cope with a leading slash, doubled slashes or a trailing slash. That is repeated, easy to get wrong, and lets malformed segments through.

The item should let callers read and set its path as a sequence of segments, and build a new item from segments and a value. Segments that are empty or contain the separator should be rejected. Whether a path starts with the separator should be kept and easy to ask about. The raw Path string, equality, hashing, ToString and what goes on the wire must stay as they are.

Right now `AttributeItemByPath` stores its address as a single `Path` string, initialised to "" and settable to anything. Nothing in the class knows that the string is a list of ids joined by '/'. The callers I know of write paths like "10/20/3" and "/1/2", so both relative and absolute forms are in use. Any caller that holds the ids separately has to concatenate them by hand. Any caller that wants the ids back has to call Split on its own and decide what to do with the empty entry a leading slash produces.

That knowledge belongs with the item, since addressing by path is the whole point of the class. Putting it here gives one place that defines the separator, how a path splits, and what counts as a valid segment. I also want a name for the separator itself, so I add a public constant `PathSeparator` set to '/'.

For reading, I add a `PathSegments` property. Its getter returns an empty array for a null or empty `Path`. Otherwise it splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. So "/1/2", "1/2" and "1//2/" all give { "1", "2" }, and "10/20/3" gives { "10", "20", "3" }. I return a fresh array every time, so a caller that changes it cannot affect the item.

Dropping empty entries loses one piece of information: whether the path was absolute. A separate `IsAbsolutePath` property carries that. It is true when `Path` is non-empty and its first character is the separator. So "/1/2" reports true and "10/20/3" reports false. A null `Path` reports false rather than throwing, which matches how the rest of the class treats null fields.

The `PathSegments` setter rebuilds `Path` from the given segments. It keeps a leading separator only if the current `Path` already had one. With `Path` "/1/2", setting segments { "1", "3" } gives "/1/3". With `Path` "10/20/3", setting { "10", "21" } gives "10/21". I considered always writing relative paths from the setter. That would quietly turn "/1/2" into "1/3" when a caller only meant to swap the last id, and that is more surprising than keeping the form.

For building, I add a constructor taking `IEnumerable<string> segments`, a `string value` and `bool absolute = false`. It sets `Path` from the joined segments and `Value` from the argument, and leaves `Properties` null as the default constructor does. `new AttributeItemByPath(new[] { "10", "20", "3" }, "6")` then yields `Path` "10/20/3" and `Value` "6". That compares equal under `operator==` to the object-initializer form callers use today.

The new constructor needs at least two arguments, so a one-argument call still resolves to the copy constructor without ambiguity. The parameterless constructor and object initializers are untouched. `IEnumerable<string>` needs `System.Collections.Generic`, so I add that using line.

Both the constructor and the setter go through one private static helper, `JoinSegments`. It throws `ArgumentNullException` for a null sequence. It throws `ArgumentException` for any segment that is null, empty, or contains the separator. Otherwise it writes an optional leading separator and then the segments joined by '/'.

The validation is what makes the round trip honest. Without it, a segment "1/2" would come back from `PathSegments` as two segments, and an empty segment would vanish. Rejecting both guarantees that reading `PathSegments` right after setting it returns the same sequence.

There are a few edge cases. An empty sequence joins to "" when relative, or to "/" when absolute. "/" reports `IsAbsolutePath` true and has no segments, which is consistent. A null `Path` set by a caller reads back as no segments and not absolute. Assigning segments to it produces a relative path, since a null path has no leading separator to keep.

The setter passes its `value` straight to the helper, so assigning null throws `ArgumentNullException` naming "segments". That name is slightly off for a property, but it is accurate enough and avoids a second copy of the checks.

Equality, hashing, `ToString` and the copy constructor keep using the raw `Path` string, and I do not change them. So "1/2" and "/1/2" still compare unequal and hash differently even though their segments match. The marshaller sends `Path` as a plain string, and normalising in `operator==` would make two items equal that travel as different bytes. The class header comment gets one sentence describing the segment view, so its summary of the class stays complete.

Tests should cover several things. Getter output for "/1/2", "10/20/3", "1//2/", "" and null. `IsAbsolutePath` for those same inputs. The setter keeping the leading separator on "/1/2" and not adding one on "10/20/3". The constructor producing an item equal to the initializer form, with and without `absolute`. Exceptions for a null sequence, an empty segment and a segment containing '/'.

@@ -2,16 +2,42 @@
  * Holds an attribute that is addressed by a path string rather than by an id, with its value and
  * an optional property set, and treats it as a value. The copy constructor makes a separate copy
  * of Properties. Equality and hashing cover Path, Value and Properties.
- * AttributeItemByPathMarshaller sends these fields in that order.
+ * AttributeItemByPathMarshaller sends these fields in that order. PathSegments reads and writes Path
+ * as a sequence of segments separated by PathSeparator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Ixvera.IFace.Persisti
 {
 public class AttributeItemByPath {
+  // Separator between the segments of Path, e.g. "10/20/3" or "/1/2".
+  public const char PathSeparator = '/';
+
   public string Path { get; set; } = "";
+
+  public bool IsAbsolutePath
+  {
+    // Reports whether Path starts with the separator, as in "/1/2"; a null or empty Path is not
+    // absolute.
+    get { return !string.IsNullOrEmpty(Path) && Path[0]==PathSeparator; }
+  }
+
+  public string[] PathSegments
+  {
+    // Splits Path at the separator and drops empty segments, so "/1/2", "1/2" and "1//2/" all give
+    // { "1", "2" }; a null or empty Path gives no segments.
+    get {
+      if(string.IsNullOrEmpty(Path)) {
+        return new string[0];
+      }
+      return Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    // Rebuilds Path from the segments and keeps a leading separator if Path had one.
+    set { Path = JoinSegments(value, IsAbsolutePath); }
+  }
 
   public string Value { get; set; } = "";
 
@@ -25,6 +51,13 @@
 
   // Default Constructor.
   public AttributeItemByPath() {
+  }
+
+  // Segment Constructor.
+  // Builds Path from segments, with a leading separator when absolute is true, and sets Value.
+  public AttributeItemByPath(IEnumerable<string> segments, string value, bool absolute = false) {
+    Path = JoinSegments(segments, absolute);
+    Value = value;
   }
 
   // Copy Constructor.
@@ -85,6 +118,30 @@
     return !(lhs == rhs);
   }
 
+  // Joins segments with the separator. Each segment must be non-empty and free of the separator,
+  // so that PathSegments gives the same segments back.
+  private static string JoinSegments(IEnumerable<string> segments, bool absolute) {
+    if(segments == null) {
+      throw new ArgumentNullException("segments");
+    }
+    StringBuilder ret = new StringBuilder();
+    if(absolute) {
+      ret.Append(PathSeparator);
+    }
+    bool first = true;
+    foreach(string segment in segments) {
+      if(string.IsNullOrEmpty(segment) || segment.IndexOf(PathSeparator) >= 0) {
+        throw new ArgumentException("Path segment must be non-empty and must not contain '" + PathSeparator + "'", "segments");
+      }
+      if(!first) {
+        ret.Append(PathSeparator);
+      }
+      ret.Append(segment);
+      first = false;
+    }
+    return ret.ToString();
+  }
+
   // String Conversion.
   public override string ToString() {
     StringBuilder ret = new StringBuilder("AttributeItemByPath");
